The round-trip test compares hull arrays only by length and checks fields one by one, so a cover whose hull points or other uncompared data change between Write and Read still passes. Add a check that writing back a read cover reproduces the original bytes exactly.

Today `Write_then_Read_gives_the_cover_back` writes a cover with `Bytes`, reads it back with `CoverMesh.Read`, and compares the parts array by array. Colliders are compared through `Center`, `Forward`, `Up`, `Size` and `Owner`, and the hull is compared only as `Hull?.Length ?? 0`, as its comment says. The hull points themselves are never compared. Neither is any header or trailing data that `TileResult` carries but the test does not name. A reader that keeps the hull count but scrambles or zeroes its points would pass.

I could extend the collider comparison to walk every hull point. But that still only covers the fields I think of listing. A byte-level check is stricter and needs no knowledge of the layout. If `Read` keeps everything `Write` stored, then `Bytes(CoverMesh.Read(data))` must equal `data` exactly. The format writes floats bit for bit, which the existing test already relies on for `CoveredArea`, so exact byte equality is a fair thing to demand. This check sits beside the field-by-field test and does not replace it. The field comparisons still give readable failures, and the byte comparison catches whatever they miss.

The test compares lengths first, so a missing or extra block fails with a clear count rather than a long array diff. It then compares the full arrays. It also runs a second Read and Write pass on the rewritten bytes. A writer that is only stable after one normalising pass would be a separate bug that this catches. For example, with the overlay from `Cover()`, capped at 40 tiles, suppose `Read` dropped hull points but kept their count. The old test still passes, because both sides report the same `Hull.Length`. The new test fails, because the rewritten file carries different hull bytes at the same offsets.

The hull comment in the round-trip test stays true, but I extend it to say where hull contents are checked. Otherwise a reader could take the length-only comparison as the whole guarantee. Nothing else in the file changes, and the magic and version test is untouched.

@@ -59,7 +59,7 @@
             }
             Assert.NotEmpty(r.Colliders);
             // Colliders are compared through their fields, and hull arrays only by length, with a
-            // null hull counting as 0.
+            // null hull counting as 0. Hull contents are covered by the byte-for-byte test below.
             Assert.Equal(r.Colliders.Select(c => (c.Center, c.Forward, c.Up, c.Size, c.Owner)), back.Colliders.Select(c => (c.Center, c.Forward, c.Up, c.Size, c.Owner)));
             Assert.Equal(r.Colliders.Select(c => c.Hull?.Length ?? 0), back.Colliders.Select(c => c.Hull?.Length ?? 0));
         }
@@ -105,5 +105,19 @@
             e = Assert.Throws<InvalidDataException>(() => CoverMesh.Read(version));
             Assert.Contains("unsupported AblatorDecals cover version 3", e.Message);
         }
+
+        [Fact]
+        public void Read_then_Write_gives_the_same_bytes()
+        {
+            byte[] data = Bytes(Cover());
+            byte[] again = Bytes(CoverMesh.Read(data));
+
+            // Writing what Read returns must reproduce the file exactly. This also covers the
+            // hull points and any field the round-trip test does not compare one by one.
+            Assert.Equal(data.Length, again.Length);
+            Assert.Equal(data, again);
+            // A second pass must be just as stable.
+            Assert.Equal(data, Bytes(CoverMesh.Read(again)));
+        }
     }
 }
